The inspector state provider keeps reading the active inspector and querying MailLink in the background at any moment. The only way to hold it back is the global "updating preferences" flag, which belongs to MailLink and not to the add-in. The add-in has no way of its own to say "leave the inspector alone for now" while it does sensitive work, such as shutdown or bulk mail handling, and then get a fresh ribbon state afterwards. Add a nestable pause-and-resume control for inspector state retrieval. When the last pause ends, the inspector ribbon should refresh.

Right now the provider hands three delegates to its deferred base. GetContext returns `_outlook.ActiveInspector()` unless `MailLink.Client.MailLink.CurrentMailLink.IsUpdatingPreferences` is set, in which case it returns null. GetState classifies the inspector and asks MailLink for state. UpdateUI invalidates the inspector ribbon. So the only brake on the background work is a flag owned by MailLink's preferences logic. The add-in that owns this provider cannot hold off inspector access for its own reasons. It might be tearing down, reconfiguring, or running an operation that should not race with calls into the Outlook object model from the state thread.

What I want is a suspension that the owner controls and that lives on the provider itself. The null-context path already exists and already means "nothing to evaluate right now". The base class probably handles a null context as a no-op or a default, because the preferences check relies on it today. Returning null from GetContext while suspended therefore reuses a path that is already exercised. It adds no new meaning for null.

I make the suspension a counter rather than a bool, so that calls nest. Two independent operations in the add-in can each suspend. State retrieval then stays off until both have resumed. A bool would let the first Resume switch retrieval back on while the second operation is still running. GetContext runs on the deferred machinery's thread and the owner calls Suspend/Resume from the add-in side, so the counter is changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Thread.VolatileRead`. `System.Threading` is already imported for the `ThreadAbortException` catch, so no new import is needed. An `IsSuspended` property exposes the read so the ribbon or add-in can check it.

Resume has to do more than lower the count. While suspended, the ribbon may have asked for state and received the null-context result. Nothing would prompt a fresh evaluation after the pause ends. So when the count drops to zero, Resume calls `_ribbon.InvalidateInspector()`, the same call UpdateUI makes. That makes the ribbon ask again and the provider compute real state. I considered reaching into the base class to schedule a fresh computation directly. I do not know its surface well enough, and invalidating the ribbon is the path the file already uses to trigger a refresh. Resume may run on a different thread than UpdateUI normally does. InvalidateInspector is probably safe to call from the add-in's own thread, but the caller should still be checked.

There is an unbalanced case: Resume called more often than Suspend. I do not want the counter to go negative, because then a later Suspend would not actually suspend. When the decrement produces a negative value, Resume increments it back and throws InvalidOperationException. That surfaces the bug in the caller instead of silently corrupting the state. After Dispose, `_ribbon` is null. Resume then throws InvalidOperationException rather than NullReferenceException, because Dispose resets the counter to zero so nothing lingers.

Here are concrete values. Today, with an inspector open and preferences not updating, GetContext returns the active inspector no matter what the add-in is doing. Under the new code with the counter at 0, it behaves the same. After Suspend() twice the counter is 2 and GetContext returns null. The first Resume() makes it 1: still suspended, no invalidation. The second makes it 0: the ribbon is invalidated and the next GetContext returns the active inspector again. A third Resume() would decrement to -1, restore 0, and throw InvalidOperationException.

Existing callers are unaffected. The add-in constructs the provider with the same three arguments and disposes it the same way. The ribbon's `InspectorState` property keeps the same type. Nobody calls Suspend today, so the counter stays at zero and GetContext behaves exactly as before. GetState and UpdateUI do not change. The preferences check stays first and is independent of the new counter.

Comments need to follow the behaviour. The class summary says the context provider supplies the currently selected inspector. It should now also say this can be paused. The one-line comment above GetContext should mention that it returns null while suspended or while preferences are updating, since that is no longer a single condition.

A test should pin down four things. GetContext returns null while the count is positive. Nested Suspend/Resume only invalidates once, on the final Resume. An extra Resume throws and leaves the provider unsuspended. Resume after Dispose does not touch the ribbon. Mocking the Outlook application and the ribbon is probably needed to count the InvalidateInspector calls.

@@ -9,7 +9,8 @@
 
 namespace ZenreTix.Ribbon.Outlook {
   /// <summary>
-  /// context provider supplies currently selected inspector
+  /// context provider supplies currently selected inspector, unless retrieval
+  /// is suspended by the owner (see Suspend/Resume), in which case none is supplied
   /// 
   /// stateProvider retrieves state of UI related to this inspector
   /// 
@@ -19,6 +20,7 @@
     private Application _outlook;
     private MailLinkRibbon _ribbon;
     private OutlookMailLinkAdapter _mailLink;
+    private int _suspendCount;
 
     public InspectorStateProvider(Application outlook, MailLinkRibbon ribbon, OutlookMailLinkAdapter maillink)
       : base(RibbonUIState.Disabled) {
@@ -31,9 +33,42 @@
       _stateProvider = GetState;
     }
 
-    // retrieves the currently active Inspector item
+    /// <summary>True while inspector state retrieval is suspended by the owner.</summary>
+    public bool IsSuspended {
+      get { return Thread.VolatileRead(ref _suspendCount) > 0; }
+    }
+
+    /// <summary>
+    /// Suspends retrieval of inspector state, e.g. while the add-in performs work
+    /// that must not be interleaved with background calls into the inspector.
+    /// Calls nest; each call must be matched by a call to <see cref="Resume"/>.
+    /// </summary>
+    public void Suspend() {
+      Interlocked.Increment(ref _suspendCount);
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the last suspension ends, the inspector ribbon is
+    /// invalidated so that the inspector state is retrieved again.
+    /// </summary>
+    public void Resume() {
+      int count = Interlocked.Decrement(ref _suspendCount);
+      if (count < 0) {
+        Interlocked.Increment(ref _suspendCount);
+        throw new InvalidOperationException("Resume called without a matching Suspend.");
+      }
+
+      if (count == 0 && _ribbon != null)
+        _ribbon.InvalidateInspector();
+    }
+
+    // retrieves the currently active Inspector item, or null while suspended
+    // or while MailLink preferences are being updated
     protected Inspector GetContext() {
       if (MailLink.Client.MailLink.CurrentMailLink.IsUpdatingPreferences)
+        return null;
+
+      if (IsSuspended)
         return null;
 
       return _outlook.ActiveInspector();
@@ -77,6 +112,7 @@
       _outlook = null;
       _ribbon = null;
       _mailLink = null;
+      Interlocked.Exchange(ref _suspendCount, 0);
       base.Dispose();
     }
   }
